Comparing two VerifitRECD records today only yields yes or no. When they are unequal, nobody can tell whether just the measured spectrum is new or whether the source, earpiece or RECD type changed as well. Those are different situations: a repeat measurement under the same setup is still comparable with the old one, while a changed setup is not. Callers should be able to ask a record which of its four members differ from another record, and easily check the setup members together. A missing record should count as an empty one. Equality results and serialized data must stay as they are.

The record has three strings that describe how an RECD was obtained, Source, Earpiece and RecdType, and a Spectrum that holds the curve. The typed Equals joins four comparisons with && and returns true or false. All the information about which comparison failed is dropped there. A caller that wants it has to repeat the comparisons member by member, and then has to follow along whenever the record gains a member.

The distinction matters because the two groups of members mean different things. The report view shows the source, earpiece and type as setup descriptions, so the program already treats them as a group apart from the curve. A new curve under an unchanged setup is a repeat measurement; a new earpiece makes the old curve a poor reference. The record itself is the right place to answer this, since it already decides what counts as equal for each member.

I considered a plain yes-or-no method that ignores the spectrum. It would cover the repeat measurement case, but a caller who wants to say that the earpiece changed would still be comparing strings by hand. A flags enum answers both questions with one call. VerifitRECDParts has one bit per member, and Setup combines the three string bits, so masking the result with Setup tells whether the setup moved at all. GetDifferences returns those flags.

Take two records with source "Measured", earpiece "Foam" and type "HA-1", where only the spectra are unequal. These strings are just examples. Equals gives false now and still does afterwards, but GetDifferences returns Spectrum, and masking that with Setup gives None. If the second record also has earpiece "Mold", Equals is again false, while GetDifferences returns Earpiece and Spectrum together, numerically 2 plus 8, and the Setup mask leaves Earpiece. Two records that match in everything give None.

The comparison rules themselves must not move. Strings stay ordinal with two nulls equal, and the spectra go through Object.Equals, which matches two nulls and otherwise defers to the spectrum. I let Equals ask GetDifferences for None instead of keeping a second set of four comparisons, so the two answers cannot drift apart. The one thing this gives up is short-circuiting: the spectra are now compared even when the source already differs. That is probably a small cost for a single curve, and the boolean result is the same.

The other record may be null. RealEarData copies its VerifitMeasuredRECD through a null-conditional call, so a side without a measurement is an ordinary state. Throwing would force a guard on everyone who compares a first measurement with nothing. Treating null as a record with no member set gives a useful answer instead: exactly the members that this record fills in. The consequence is that an entirely empty record compared with null reports None, although Equals still returns false for null because its own guard runs first. The summary on the method states the null rule so that this does not surprise anyone.

Nothing about the stored form changes. The enum is a separate type that is not a member of the record, and GetDifferences is a method, so the contract gains no DataMember and no order value shifts. The header comment lists what the class offers and needs to mention the new report. Existing callers that construct, copy or compare records keep working without any adjustment.

Tests should pin each member on its own: change one, and expect exactly that flag and an Equals of false. Further cases are all three strings changed, which must equal Setup, two all-null records giving None, a null argument against a partly filled record, and a record against its own Copy. The last one relies on the spectrum comparing by value, which is worth checking, because a spectrum compared by reference would make a copy report Spectrum, just as it would already make Equals false today.

@@ -1,7 +1,8 @@
 /*
  * Holds one RECD record of Verifit data: its source, earpiece and type as strings, plus a
  * spectrum, serialized in the member order given by the DataMember attributes. It offers a copy
- * and value equality over all four members, with a hash code built from the same members so that
+ * and a report of the members in which two records differ, plus value equality over all four
+ * members, with a hash code built from the same members so that
  * equal records hash alike.
  */
 using System;
@@ -10,6 +11,20 @@
 
 namespace Galmeria.Phoenix.BusinessLogic
 {
+    /// <summary>
+    /// Names the members of a <see cref="VerifitRECD"/>. Setup covers all of them but the spectrum.
+    /// </summary>
+    [Flags]
+    public enum VerifitRECDParts
+    {
+        None = 0,
+        Source = 1,
+        Earpiece = 2,
+        RecdType = 4,
+        Spectrum = 8,
+        Setup = Source | Earpiece | RecdType
+    }
+
     [DataContract]
     [SessionDataContract]
     [DataDictionary(Type = "Data", DataSensitivity = Sensitivity.None, Service = "Godzilla")]
@@ -48,6 +63,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells in which members this record differs from the other one. A null record counts as
+        /// one with no member set, so the result then names the members that are set here.
+        /// </summary>
+        public VerifitRECDParts GetDifferences(VerifitRECD other)
+        {
+            // String.Equals is ordinal and treats two nulls as equal; Object.Equals also matches
+            // two null spectra, and otherwise defers to the spectrum's Equals.
+            return (String.Equals(Source, other?.Source) ? VerifitRECDParts.None : VerifitRECDParts.Source) |
+                   (String.Equals(Earpiece, other?.Earpiece) ? VerifitRECDParts.None : VerifitRECDParts.Earpiece) |
+                   (String.Equals(RecdType, other?.RecdType) ? VerifitRECDParts.None : VerifitRECDParts.RecdType) |
+                   (Object.Equals(Spectrum, other?.Spectrum) ? VerifitRECDParts.None : VerifitRECDParts.Spectrum);
+        }
+
         public bool Equals(VerifitRECD other)
         {
             if (other is null)
@@ -60,17 +89,7 @@
                 return true;
             }
 
-            // String.Equals is ordinal and treats two nulls as equal; Object.Equals also matches
-            // two null spectra, and otherwise defers to the spectrum's Equals.
-            if (String.Equals(Source, other.Source) &&
-                String.Equals(Earpiece, other.Earpiece) &&
-                String.Equals(RecdType, other.RecdType) &&
-                Object.Equals(Spectrum, other.Spectrum))
-            {
-                return true;
-            }
-
-            return false;
+            return GetDifferences(other) == VerifitRECDParts.None;
         }
 
         public override bool Equals(object obj)
